The competition screen can ask for my rank and for the top players on the challenge board, but the Kakao friend ranking exists only for the weekly board. A player in the challenge therefore has no way to see how they stand against their friends there.

Let callers request the friend ranking for the challenge board too, and read it from its own list, which is null while loading. It must leave the weekly friend list and my weekly score alone, and keep friends' online locations current. Existing calls that name no board must keep giving the weekly ranking.

GetFriendsRank takes no argument. It clears FriendRanks, asks KGLeaderboard.LoadScores for kakao_leaderboard_id, and puts the sorted result back into FriendRanks. The board is fixed in the request and there is only one list to hold the answer. The competition scene already passes kakao_leaderboard_id_challenge to GetMyRanking and GetTopRank, and polls TopRankers_Challenge, so the friend ranking is the one request of the three that cannot follow the player to the challenge board.

The shape I want is the one those two requests already have: an optional board id that defaults to weekly, plus a second static list, FriendRanks_Challenge, beside FriendRanks. The network code calls GetFriendsRank() with no argument, and that keeps compiling and keeps meaning weekly. I prefer this to reusing FriendRanks for whichever board was asked for last, because the invite popup searches FriendRanks and the rank element tests it for null; a challenge request should not empty that list under them.

Passing the id through is not enough on its own. The entry for me is MBUserInfo.Instance itself, and the loop writes dScore, bPlayThisWeek and later nFriendRanking into it. Suppose I have 1200 on the weekly board and 300 on the challenge board. Today the weekly request leaves dScore at 1200. If the same loop ran with challenge scores, the shared object would end up with 300 and a challenge position, and FriendRanks, which holds that same object, would be wrong too. So on the challenge board my entry has to be a fresh MBFriendInfo, as every friend's entry already is.

A fresh entry for me needs a social profile, which I expect the existing handling of my own entry to supply when it has none; that is worth confirming. It also lacks the game uid, and so do the friends' new entries, probably. I copy strUID and online_location from the entry already known for the player: MBUserInfo.Instance for me, and FindByPlayerId for a friend. This happens only for the challenge board, so weekly entries are built as before. If no known entry exists yet, the friend still appears with a score and rank, just without a uid.

The uid matters because UpdateUserOnlineLocation matches on it. These challenge entries are separate objects, so updating the ones in FriendRanks would not reach them, and a friend who goes offline would keep the location copied at load time. A matching pass over FriendRanks_Challenge, skipped while that list is null, keeps them in step.

Take a friend with 900 weekly and 500 in the challenge, next to my 1200 and 300. The present code can only give me first and the friend second. With the challenge id, the new list holds the friend first with 500 and me second with 300, while MBUserInfo.Instance.dScore stays 1200 and FriendRanks is untouched. A third friend with no challenge score gets dScore 0, bPlayThisWeek false and nFriendRanking 0, by the same rule the weekly list uses. On the challenge board bPlayThisWeek then means that the player has a score on that board, which the method's summary should say.

The waiting convention has to hold for each list separately. A small private SetFriendRanks chooses the list, and it serves all three moments: null at the start, an empty list when nobody is logged in, and the finished list at the end. A challenge caller without a session therefore gets an empty list at once and does not wait forever. A failed score request still ends with a list in which everyone is unranked, as it does for weekly.

Tests should pin down that a call without arguments fills only FriendRanks and still uses MBUserInfo.Instance for me. A challenge call should fill only FriendRanks_Challenge, order it by challenge score, and leave my weekly dScore and nFriendRanking unchanged. I would also cover the logged-out case for both boards, and a location update that reaches a challenge entry whose uid was copied from a known friend.

@@ -47,6 +47,9 @@
 	// Me and my Kakao friends who play, best score first (null while loading).
 	public static List<MBFriendInfo> FriendRanks = null;
 
+	// The same for the challenge board, in entries of its own (null while loading).
+	public static List<MBFriendInfo> FriendRanks_Challenge = null;
+
 	// Top players of each board (null while loading).
 	public static List<MBFriendInfo> TopRankers = null;
 	public static List<MBFriendInfo> TopRankers_Challenge = null;
@@ -123,15 +126,19 @@
 	}
 
 	/// <summary>
-	/// Builds FriendRanks: me and my Kakao friends who play, with their weekly scores.
-	/// </summary>
-	public static void GetFriendsRank()
-	{
-		FriendRanks = null;
+	/// Builds FriendRanks (or FriendRanks_Challenge): me and my Kakao friends who play, with their
+	/// scores on the board (weekly by default). The challenge entries are separate objects, so my
+	/// weekly score in MBUserInfo stays; their bPlayThisWeek tells whether the player has a score
+	/// on the challenge board.
+	/// </summary>
+	public static void GetFriendsRank(string strLeaderboardId = kakao_leaderboard_id)
+	{
+		bool bChallenge = strLeaderboardId == kakao_leaderboard_id_challenge;
+		SetFriendRanks(bChallenge, null);
 
 		if (!KGSession.isLoggedIn)
 		{
-			FriendRanks = new List<MBFriendInfo>();
+			SetFriendRanks(bChallenge, new List<MBFriendInfo>());
 			return;
 		}
 
@@ -144,12 +151,12 @@
 				players.AddRange(friendsResult.content);
 
 			List<string> playerIds = players.ConvertAll(p => p.playerId);
-			KGLeaderboard.LoadScores(kakao_leaderboard_id, playerIds, (scoresResult) =>
+			KGLeaderboard.LoadScores(strLeaderboardId, playerIds, (scoresResult) =>
 			{
 				List<MBFriendInfo> list = new List<MBFriendInfo>();
 				foreach (KGPlayer player in players)
 				{
-					MBFriendInfo info = (player == me) ? MBUserInfo.Instance : new MBFriendInfo();
+					MBFriendInfo info = (player == me && !bChallenge) ? MBUserInfo.Instance : new MBFriendInfo();
 					if (player != me)
 					{
 						info.SetSocialUser(new SocialUser(player));
@@ -163,6 +170,17 @@
 					KGLeaderboard.KGScore score = scoresResult.isSuccess ? scoresResult.content.Find(s => s.playerId == player.playerId) : null;
 					info.dScore = (score != null) ? score.score : 0;
 					info.bPlayThisWeek = score != null;
+
+					if (bChallenge)
+					{
+						// UpdateUserOnlineLocation finds the entry by its game uid.
+						MBFriendInfo known = (player == me) ? MBUserInfo.Instance : FindByPlayerId(player.playerId);
+						if (known != null)
+						{
+							info.strUID = known.strUID;
+							info.online_location = known.online_location;
+						}
+					}
 					list.Add(info);
 				}
 
@@ -170,9 +188,17 @@
 				for (int i = 0; i < list.Count; i++)
 					list[i].nFriendRanking = list[i].bPlayThisWeek ? i + 1 : 0;
 
-				FriendRanks = list;
+				SetFriendRanks(bChallenge, list);
 			});
 		});
+	}
+
+	private static void SetFriendRanks(bool bChallenge, List<MBFriendInfo> list)
+	{
+		if (bChallenge)
+			FriendRanks_Challenge = list;
+		else
+			FriendRanks = list;
 	}
 
 	/// <summary>
@@ -330,5 +356,13 @@
 					info.online_location = nLocation;
 			}
 		}
+		if (FriendRanks_Challenge != null)
+		{
+			foreach (MBFriendInfo info in FriendRanks_Challenge)
+			{
+				if (info.strUID == strUID)
+					info.online_location = nLocation;
+			}
+		}
 	}
 }
